ForceDelete on the capture object deleter cannot be limited to one version. For a nonzero version it always removes that version and every lower one, while Delete lets the caller choose. Anyone who has to clear a single locked version therefore loses the older versions and their access tokens too. We want a forced delete that accepts the same previous-versions choice as Delete, applied to both the rows and the tokens. Existing ForceDelete calls must keep deleting what they delete today, and Delete must keep respecting locks. Extending the ICaptureObjectDeleter interface is not part of this.

The deleter has two entry points that differ in more than their names suggest. Delete takes deletePreviousVersions and leaves rows locked by another resource in place. ForceDelete has no lock condition, but it also has no such parameter. Its version condition is always VERSION <= @GroupVersion unless the version equals DeleteAllVersionsMapping, in which case no version condition is added at all.

So ignoring locks and deleting lower versions are tied together, although they are separate decisions. A caller who only wants to override a lock on one version has no suitable method. Delete with the flag set to false has the right version range but skips the locked row, and ForceDelete removes the locked row along with all the history below it.

Take an id with rows at versions 1.000, 2.000 and 3.000, where 2.000 is locked by another resource. Today, ForceDelete with version 2.000 builds a statement with VERSION <= 2.000, so both 1.000 and 2.000 go, provided the group type matches them. It then calls AccessToken.DeleteAccessTokens with the id, 2.000 and true. With the new choice set to false, the statement compares VERSION for equality, only 2.000 goes, and the token delete receives false.

The natural form is an overload of ForceDelete with a trailing bool deletePreviousVersions, in the same position and with the same name as in Delete. I prefer that to adding an optional parameter to the existing method. A C# method with an extra optional parameter does not implement an interface member that lacks the parameter, and ForceDelete with four parameters is most likely declared on ICaptureObjectDeleter. It would also change the existing signature for no benefit.

The existing four-parameter method has to behave exactly as before, including one detail that is easy to lose. For the all-versions value it passes false to DeleteAccessTokens, and for any other version it passes true. If it simply forwarded true, the SQL would be the same, but for version 0.000 the token delete would receive a different argument. I therefore keep the expression !Compare.VersionsAreEqual(version, DeleteAllVersionsMapping), store it in a local and forward that.

With that, ForceDelete at version 0.000 still removes every version that the group type allows, since the version condition is left out, and the token call still gets false. At version 2.000 the local is true, so the condition is VERSION <= 2.000 and the token call gets true. Both cases match the present results.

Writing the overload as another full method would mean a third copy of the statement building, the parameter binding, the DbException handling and the token step. The two existing copies already differ only in the lock condition and the version range. I prefer to turn the body of Delete into a private DeleteRows, which takes the flag and an additional ignoreLocks argument, and let the three public methods call it. Delete passes false for ignoreLocks, and the new ForceDelete overload passes true.

Delete's body is the right one to keep because it already handles both values of deletePreviousVersions. Its own comment gives the example: version 2.000 with true removes 1.000 and 2.000, and with false only 2.000. The only part of its statement that must become conditional is the lock check. I split the WHERE text so that ID = @GroupId is always appended, and the LOCKED_BY_USER condition follows only when ignoreLocks is false.

That split does not change what Delete selects. The condition still begins with AND and comes directly after the id condition, so the SQL has the same meaning even though its whitespace differs slightly. The order of the other conditions does not change either, so the object type clause still comes last.

The @ResourceId parameter needs a decision. ForceDelete binds it today even though its statement has no such placeholder, and it reads resourceIdentity.Id to do so. Binding it only for the locked case would look tidier, but a forced delete would then stop reading the identity, which is a behaviour difference nobody has asked for. I leave the binding unconditional and say in a comment that the forced statement does not use it.

One combination of the new overload deserves a thought, namely version 0.000 together with true. The SQL ignores the flag there, and the shared code hands the flag to DeleteAccessTokens as given. That is what Delete already does for the same arguments, so the overload is consistent with Delete. The four-parameter ForceDelete does not get into this case, because its local is false for that version.

The failure behaviour stays common to all paths. A DbException becomes a system exception with TCS_DATABASE_UPDATEFAILURE, and tokens are touched only when rowsAffected is greater than 0. If a forced delete of version 2.000 with false finds only 1.000 and 3.000, it returns false and no tokens are deleted. The log message stays the same as well, because both methods use the same text today.

As for reach, StorageServiceFactory hands out new CaptureObjectDeleter() as T, so code that gets the deleter from there works through whatever type it asks for. The overload is public on the internal class, which makes it available to code in the assembly that holds the concrete type. Callers that hold ICaptureObjectDeleter will probably need the method declared there before they can use it. That is a separate decision, since any other implementation would have to follow, and the task leaves it out.

A test against a database should start with versions 1.000, 2.000 and 3.000, with 2.000 locked by a different resource. The new overload at 2.000 with false must leave 1.000 and 3.000, and with true it must leave only 3.000. The old ForceDelete must also leave only 3.000 at version 2.000, and nothing at 0.000. Delete at 2.000 with false must return false and leave the locked row, which guards against ignoreLocks being passed the wrong way round. Where tokens can be checked, the tokens for 1.000 should survive the forced single-version delete. The comments at the top of the file and on ForceDelete also have to describe the new choice, so that the difference between the two overloads is clear without reading the SQL.

@@ -1,11 +1,12 @@
 /*
  * Deletes the rows of one id from CAPTURE_OBJECT, narrowed by version and by the object types that
  * a GroupType allows, and then removes the matching access tokens once at least one row is gone.
- * The SQL is built in steps: the base DELETE, the id condition, an optional version condition, and
- * last the clause from ObjectTypeConstraintClause, whose placeholders must be bound with
- * AddInParameters. Delete removes only rows that are unlocked or locked by the caller; ForceDelete
- * ignores locks. Both turn database errors into a system exception and report whether anything was
- * deleted.
+ * The SQL is built in steps: the base DELETE, the id condition, an optional lock condition, an
+ * optional version condition, and last the clause from ObjectTypeConstraintClause, whose
+ * placeholders must be bound with AddInParameters. Delete removes only rows that are unlocked or
+ * locked by the caller; ForceDelete ignores locks. Both can be limited to a single version or
+ * include the lower ones, both turn database errors into a system exception, and both report
+ * whether anything was deleted.
  */
 namespace Galtarix.CEBPM.Server.Repository.SqlCommon.Storage
 {
@@ -40,6 +41,16 @@
         /// </summary>
         public bool Delete(ResourceIdentity resourceIdentity, GroupType groupType, string id, double version, bool deletePreviousVersions)
         {
+            return DeleteRows(resourceIdentity, groupType, id, version, deletePreviousVersions, false);
+        }
+
+        /// <summary>
+        /// Builds and runs the statement behind Delete and ForceDelete, then removes the matching
+        /// access tokens. The two differ only in ignoreLocks: when it is false, rows locked by a
+        /// different resource are left in place; when it is true, the lock is not looked at.
+        /// </summary>
+        private bool DeleteRows(ResourceIdentity resourceIdentity, GroupType groupType, string id, double version, bool deletePreviousVersions, bool ignoreLocks)
+        {
             int rowsAffected = 0;
 
             try
@@ -49,13 +60,19 @@
                 StringBuilder commandText = new StringBuilder(
                 @" DELETE FROM
                                     CAPTURE_OBJECT ");
-                // Rows qualify when they have no lock or a lock held by the caller's resource id;
-                // the object id and the resource id are both bound as binary converted from their
+                // The object id and the resource id are both bound as binary converted from their
                 // string form.
                 commandText.Append(
                 @" WHERE
-                                    ID = @GroupId
-                                    AND (LOCKED_BY_USER is NULL OR LOCKED_BY_USER = @ResourceId) ");
+                                    ID = @GroupId ");
+
+                // Unless locks are ignored, rows qualify only when they have no lock or a lock held
+                // by the caller's resource id.
+                if (!ignoreLocks)
+                {
+                    commandText.Append(
+                    @"       AND (LOCKED_BY_USER is NULL OR LOCKED_BY_USER = @ResourceId) ");
+                }
 
                 // Example: version 2.000 with deletePreviousVersions true removes 1.000 and 2.000,
                 // with false only 2.000; version 0.000 removes all versions whichever flag is
@@ -84,6 +101,8 @@
 
                 databaseAccessor.AddInParameter(dbCommand, "@GroupId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(id));
                 databaseAccessor.AddInParameter(dbCommand, "@GroupVersion", System.Data.DbType.Decimal, version);
+                // Bound in every case, although the statement has no such placeholder when locks
+                // are ignored.
                 databaseAccessor.AddInParameter(dbCommand, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
                 // Supplies the object type placeholders used by the clause appended above; without
                 // this call the command would reference undeclared parameters.
@@ -104,7 +123,8 @@
             }
 
             // Access tokens are deleted only after rows were removed, with the same id, version
-            // and flag, so an empty or failed delete keeps the tokens.
+            // and flag, so an empty or failed delete keeps the tokens. A forced delete limited to
+            // one version passes false here, which limits the token delete in the same way.
             if (rowsAffected > 0)
             {
                 AccessToken.DeleteAccessTokens(id, version, deletePreviousVersions);
@@ -117,61 +137,27 @@
 
         /// <summary>
         /// Runs the same statement as Delete without the lock condition, so locked rows are removed
-        /// too; a nonzero version always deletes that version and every lower one.
+        /// too; a nonzero version always deletes that version and every lower one. Use the overload
+        /// with deletePreviousVersions to keep the lower versions.
         /// </summary>
         public bool ForceDelete(ResourceIdentity resourceIdentity, GroupType groupType, string id, double version)
         {
-            int rowsAffected = 0;
+            // True for a nonzero version, which selects that version and the lower ones, and false
+            // for the all-versions value, where only the access token delete receives the flag.
+            bool deletePreviousVersions = !Compare.VersionsAreEqual(version, DeleteAllVersionsMapping);
 
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
+            return ForceDelete(resourceIdentity, groupType, id, version, deletePreviousVersions);
+        }
 
-                StringBuilder commandText = new StringBuilder(
-                @" DELETE FROM
-                                    CAPTURE_OBJECT ");
-                commandText.Append(
-                @" WHERE
-                                    ID = @GroupId ");
-
-                if (!Compare.VersionsAreEqual(version, DeleteAllVersionsMapping))
-                {
-                    commandText.Append(
-                    @"       AND VERSION <= @GroupVersion ");
-                }
-
-                commandText.Append(ObjectTypeConstraintClause.GetConstraints(groupType));
-
-                DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(commandText.ToString());
-                dbCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-
-                databaseAccessor.AddInParameter(dbCommand, "@GroupId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(id));
-                databaseAccessor.AddInParameter(dbCommand, "@GroupVersion", System.Data.DbType.Decimal, version);
-                databaseAccessor.AddInParameter(dbCommand, "@ResourceId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
-                ObjectTypeConstraintClause.AddInParameters(databaseAccessor, dbCommand);
-
-                Log.LogInfo("Deleting a {0} object with {1}/{2:F3}", new object[] { groupType, id, version });
-
-                rowsAffected = databaseAccessor.ExecuteNonQuery(dbCommand);
-            }
-
-            catch (DbException dbEx)
-            {
-                throw ExceptionHandlerWrapper.CreateSystemException(
-                    ErrorCode.TCS_DATABASE_UPDATEFAILURE,
-                    dbEx);
-            }
-
-            if (rowsAffected > 0)
-            {
-                // The previous-versions flag passed to the token delete is true for a nonzero
-                // version, matching the <= condition above, and false for the all-versions value.
-                AccessToken.DeleteAccessTokens(id, version, !Compare.VersionsAreEqual(version, DeleteAllVersionsMapping));
-
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Removes rows whether or not they are locked, with the same choice of versions as Delete:
+        /// a nonzero version deletes that version and every lower one when deletePreviousVersions
+        /// is true, and only that version when it is false. The all-versions value deletes every
+        /// version whichever flag is given.
+        /// </summary>
+        public bool ForceDelete(ResourceIdentity resourceIdentity, GroupType groupType, string id, double version, bool deletePreviousVersions)
+        {
+            return DeleteRows(resourceIdentity, groupType, id, version, deletePreviousVersions, true);
         }
     }
 }
